The speech transcription asset keeps only single slots for past results: the current one, the "last" one and a cached one. LastResult is overwritten both when a new result is posted and when a pilot phrase is posted as the last transcription. Once that happens, the player's previous spoken transmission is gone. Whether a result was an auto response is also only a one-shot flag. Evaluators need to look back over the last several transcriptions, tell real player speech apart from auto responses and secondary pilot phrases, and cache an older one. Existing accessors must keep behaving exactly as today.

The asset tracks history as a ladder of single slots. PostResult moves the previous CurrentResult into LastResult only when it is valid, then replaces CurrentResult. PostLastTranscription writes straight into LastResult and sets LastPostIsAutoResponse. CacheCurrentResult and PushLastResultToCache copy one of those two into CachedResult. Nothing survives beyond one step back. The auto-response flag belongs to the asset as a whole rather than to any particular result, and ReturnAndConsumeLastPostIsAutoResponse clears it when it is read.

That ladder mixes very different kinds of text in the same slot. From the rest of the program I know that the recognition engine posts real player speech through PostResult with postAsAutoResponse false. The player auto-respond state posts generated text through PostTranscription with true. The pilot speak state first consumes the current result and then calls PostLastTranscription with the pilot's phrase and true. So LastResult can hold the player's words at one moment and a pilot phrase the next. No code can tell which it is holding, apart from reading a flag that another reader may already have consumed.

Here is a concrete sequence. The player says "tower request taxi" and the engine posts it. CurrentResult is that result. The pilot then speaks "taxi via alpha". The pilot state consumes the current result, and PostLastTranscription sets LastResult to the pilot phrase with the flag true. After that, LastTranscription returns "taxi via alpha". CurrentResult still holds the player's request, but it is marked consumed, so Peek and Consume return empty results. The next player post then pushes the old CurrentResult into LastResult and overwrites the pilot phrase. Each piece of information exists for one step and then disappears, and the origin of each piece is never recorded.

I want an ordered, bounded history of valid results in which each entry carries its own metadata. The metadata is whether the result was an auto response, whether it came in as a secondary transcription through PostLastTranscription, and the time it was recorded. With that history the same sequence gives two entries. The first is the player request, not an auto response and not secondary. The second is the pilot phrase, both an auto response and secondary. Asking for the newest entry that is neither returns "tower request taxi" even after the pilot has spoken. Asking for zero steps back returns "taxi via alpha".

One alternative is to add more single slots, for example a separate "last player result". That repeats the same weakness one level down and adds one more property name for every new question an evaluator wants to ask. Another alternative is to attach the auto-response flag to TranscriptionResult itself. That type lives elsewhere, is produced by the recognition engine, and is shared with other code, so changing it is outside this asset's job. A list of small readonly entries kept inside the asset keeps the change local, and the results themselves stay untouched.

The entry type is a nested readonly struct holding the result, the two flags and a float timestamp taken from Time.time. UnityEngine is already imported, so nothing new is needed there. The history list is private and marked NonSerialized. Like CurrentResult, LastResult and CachedResult, it is runtime state and must not leak into the asset on disk. Callers read it through an IReadOnlyList view ordered oldest first, plus a count.

I record only valid results, using the same rule PostResult already applies when it moves a result into LastResult. Empty posts from PostTranscription with an empty string would otherwise fill the history with blanks. In PostResult I guard with a null check before IsValid. This keeps the existing behaviour for a null result unchanged: the state still changes and then the event invocation throws, as the comment there describes. The history does not add an earlier throw. In PostLastTranscription the result is built locally by TranscriptionResult.Success, so it is never null, and I only check IsValid. A non-empty pilot phrase is probably valid there, so it gets recorded and marked secondary.

The capacity is a serialized int with a default of 10, so designers can tune it per asset. A capacity of zero or less turns the history off. Recording then clears the list instead of adding to it, so lowering the capacity to zero at runtime also empties what is there. When the list grows past the capacity, the oldest entries are removed from the front in one RemoveRange call. If the capacity is lowered to a smaller positive value, the excess is trimmed on the next record and not immediately. That is acceptable for a tuning value.

For reading, I offer three operations. The first returns a result a given number of steps back, where zero is the newest. Negative or out-of-range indices return TranscriptionResult.Empty(), matching how PeekResult and ConsumeResult report "nothing" rather than returning null or throwing. The second walks backwards and returns the newest result that passes two include switches, one for auto responses and one for secondary transcriptions. It also falls back to an empty result. The third copies a history entry into CachedResult. The cache then works the same way it does today for current and last results, and EvaluatorState-style code can keep reading CachedTranscription, CachedWords and the cached fallback properties without learning a new access path. Out of range, it does nothing, which matches PushLastResultToCache leaving the cache alone when there is nothing valid.

Clearing has to fit the existing semantics. ClearTranscription is part of the consume cycle and keeps LastResult, so it should not touch the history either. The history is meant to outlive individual consumptions. ClearAll is the "drop everything" call that already resets LastResult and the cache, so it also clears the history, and I extend its comment to say so. I also add a separate method that clears only the history, for callers that want a fresh log without losing the current state.

No existing member changes meaning. Transcription, Words, LastTranscription, LastWords, the cached and fallback accessors, the consume and peek methods, and the auto-response flag keep the same values in every case, because the history is only written alongside the existing assignments and is never read by them. The event still fires with result.Transcription at the same point. Every current caller compiles and gets what it gets today.

A test should pin down the example sequence. Post a valid player result, then call PostLastTranscription with a pilot phrase and true. Check that HistoryCount is 2, that zero steps back is the pilot phrase, and that the most recent result excluding auto responses and secondary entries is the player request. It should also check that posting an empty transcription does not grow the history, and that with a capacity of 2 a third valid post evicts the first. Further checks: ClearTranscription leaves the history intact, ClearAll empties it, and pushing one step back to the cache makes CachedTranscription return the older text.

One more edge case is the same result object being posted twice. It is recorded twice, because each post is a separate event in the conversation, and I do not deduplicate by reference. The timestamp lets a reader distinguish the two entries if needed.

@@ -13,6 +13,10 @@
     [SerializeField]
     private SpeechConversionTable transcriptionErrorConverter;
 
+    //Maximum number of valid transcription results kept in the history. Zero or less disables the history.
+    [SerializeField]
+    private int historyCapacity = 10;
+
     //Full transcription result of the last transcription.
     public TranscriptionResult CurrentResult { get; private set; }
 
@@ -52,6 +56,34 @@
     public List<string> CachedFallbackWords => CachedResult?.FallbackWords ?? new List<string>();
     public bool CachedHasFallback => CachedResult?.HasFallback ?? false;
 
+    //A single entry in the transcription history, with the metadata it was posted with.
+    public readonly struct TranscriptionHistoryEntry
+    {
+        public readonly TranscriptionResult Result;
+        public readonly bool IsAutoResponse;
+        //True for results posted directly as the last transcription, without input processing.
+        public readonly bool IsSecondary;
+        public readonly float Timestamp;
+
+        public TranscriptionHistoryEntry(TranscriptionResult result, bool isAutoResponse, bool isSecondary, float timestamp)
+        {
+            Result = result;
+            IsAutoResponse = isAutoResponse;
+            IsSecondary = isSecondary;
+            Timestamp = timestamp;
+        }
+    }
+
+    //History of valid transcription results, oldest first. Not serialized, so it starts empty each session.
+    [System.NonSerialized]
+    private readonly List<TranscriptionHistoryEntry> history = new List<TranscriptionHistoryEntry>();
+
+    //Read-only view of the transcription history, oldest first.
+    public IReadOnlyList<TranscriptionHistoryEntry> History => history;
+
+    //Number of entries currently in the history.
+    public int HistoryCount => history.Count;
+
     //Flags for transmission metadata.
     [field: SerializeField]
     public bool LastPostIsAutoResponse { get; private set; } = false;
@@ -86,6 +118,10 @@
         Consumed = false;
         LastPostIsAutoResponse = postAsAutoResponse;
 
+        // Only valid results enter the history, matching the hand-over to LastResult above.
+        if (result != null && result.IsValid)
+            RecordHistory(result, postAsAutoResponse, false);
+
         // Reads result.Transcription directly, so a null result throws here after the state has
         // already changed.
         OnNewSpeechTranscription?.Invoke(result.Transcription);
@@ -131,6 +167,43 @@
     {
         if (LastResult != null && LastResult.IsValid)
             CachedResult = LastResult;
+    }
+
+    //Returns the history result the given number of steps back, where 0 is the newest. Returns an empty result if the history doesn't reach that far.
+    public TranscriptionResult GetHistoryResult(int stepsBack)
+    {
+        if (stepsBack < 0 || stepsBack >= history.Count)
+            return TranscriptionResult.Empty();
+
+        return history[history.Count - 1 - stepsBack].Result;
+    }
+
+    //Returns the newest history result, optionally skipping auto responses and secondary transcriptions. Returns an empty result if nothing matches.
+    public TranscriptionResult FindMostRecentResult(bool includeAutoResponses, bool includeSecondary)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            var entry = history[i];
+
+            if (!includeAutoResponses && entry.IsAutoResponse)
+                continue;
+
+            if (!includeSecondary && entry.IsSecondary)
+                continue;
+
+            return entry.Result;
+        }
+
+        return TranscriptionResult.Empty();
+    }
+
+    //Pushes a history result to the cache, the given number of steps back. If the history doesn't reach that far, does nothing.
+    public void PushHistoryResultToCache(int stepsBack)
+    {
+        if (stepsBack < 0 || stepsBack >= history.Count)
+            return;
+
+        CachedResult = history[history.Count - 1 - stepsBack].Result;
     }
 
     //Posts a new transcription with just the transcription string and words. Creates the proper structure so full fidelity with the input processing is maintained.
@@ -158,6 +231,9 @@
         //Posts a transcription as is, without processing or fallback handling, and makes it the LastResult directly. Used for secondary transcriptions that don't need the full input processing or fallback handling.
         LastResult = TranscriptionResult.Success(transcription, words, null);
         LastPostIsAutoResponse = postAsAutoResponse;
+
+        if (LastResult.IsValid)
+            RecordHistory(LastResult, postAsAutoResponse, true);
     }
 
     //Backwards compatibility return and consume transcription by returning a tuple of the transcription string and words.
@@ -214,13 +290,35 @@
     //Clear all data.
     public void ClearAll()
     {
-        // Unlike ClearTranscription, this drops LastResult and the cache, and Consumed goes back
-        // to false.
+        // Unlike ClearTranscription, this drops LastResult, the cache and the history, and Consumed
+        // goes back to false.
         CurrentResult = null;
         LastResult = null;
         CachedResult = null;
         TranscriptionReady = false;
         Consumed = false;
         LastPostIsAutoResponse = false;
+        history.Clear();
+    }
+
+    //Clears only the transcription history, leaving the current, last and cached results alone.
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    //Appends a result to the history and trims the oldest entries beyond the capacity.
+    private void RecordHistory(TranscriptionResult result, bool isAutoResponse, bool isSecondary)
+    {
+        if (historyCapacity <= 0)
+        {
+            history.Clear();
+            return;
+        }
+
+        history.Add(new TranscriptionHistoryEntry(result, isAutoResponse, isSecondary, Time.time));
+
+        if (history.Count > historyCapacity)
+            history.RemoveRange(0, history.Count - historyCapacity);
     }
 }
